Searching sales articles by article number range, or by MEC code number range, comes back empty when the larger number is given first, as if no such articles existed. Both range searches should return the same articles whichever way round the two bounds are entered.

Both range searches compare a Number directly with the two arguments: it has to be at least from and at most until. That only works when from is not the larger value. With the bounds the other way round no number can satisfy both comparisons, so the result is an empty list, and the caller cannot tell it apart from a range that really holds no articles. The comment in ReadAllFromUntil even states this outcome. A range with two inclusive ends has an obvious meaning in either direction, so I want to honour it.

I work out the lower and upper bound with Math.Min and Math.Max before the query is built, and let the filter compare against those two locals. Doing it outside the expression means Entity Framework still receives two plain captured integers, as it does now, and the shape of the condition does not change. Adding the reversed case as a second pair of comparisons inside the filter would also work, but it makes the condition harder to read and sends a needlessly wider query. Swapping in the callers would have to be repeated for each one. SalesArticleManager passes its from and until straight to ReadAllByMecCodeFromUntil, so it gains the behaviour without being touched.

Take an article with Number 150 and a search from 200 until 100. Today 150 >= 200 is false and the article is missed; with ordered bounds the test becomes 150 >= 100 and 150 <= 200, and it is found. For MEC codes, a code numbered 7 searched from 9 until 5 fails today and matches afterwards. A range already in ascending order, or one with equal bounds, gives the same limits as before.

The signatures stay as they are, and so do the active and tender filters. The comments on both ranges need to describe the new rule. A test should compare ascending and descending calls for each method, including articles exactly on both bounds. It still has to be checked that no caller deliberately passes reversed bounds to get an empty list, though that is improbable.

@@ -103,8 +103,12 @@
 
         public List<SalesArticleDTO> ReadAllFromUntil(int from, int until, bool isActiveNotLocked, bool isTender, params String[] includes)
         {
-            // Both bounds are inclusive. If from is greater than until, nothing matches.
-            Expression<Func<Salesarticle, bool>> where = sa => sa.Number >= from && sa.Number <= until
+            // Both bounds are inclusive and may be given in either order, so 200 to 100 finds the
+            // same articles as 100 to 200.
+            int lower = Math.Min(from, until);
+            int upper = Math.Max(from, until);
+
+            Expression<Func<Salesarticle, bool>> where = sa => sa.Number >= lower && sa.Number <= upper
                                                                 && (isActiveNotLocked ? sa.IsActive == "Y" && sa.Locked == "N" : true)
                                                                 && (isTender ? sa.Type == "Tender" : true);
             List<string> incl = includes.ToList();
@@ -209,11 +213,16 @@
 
             IQueryable<Salesarticle> query = ctx.Salesarticles.AsQueryable();
 
+            // The two bounds may be given in either order, so 9 to 5 covers the same codes as
+            // 5 to 9.
+            int lower = Math.Min(from, until);
+            int upper = Math.Max(from, until);
+
             // The range is inclusive and tests the MEC code's Number, not the article's Number.
             // Articles linked to several codes in the range are returned once because of Distinct.
             query = query.Join(ctx.MeccodesSalesarticles, sa => sa.Id, mc => mc.SalesarticlesId, (sa, mc) => new { salesarticles = sa, meccodes_salesarticles = mc })
                             .Join(ctx.Meccodes, both => both.meccodes_salesarticles.MeccodesId, mc => mc.Id, (both, mc) => new { b = both, meccodes = mc })
-                            .Where(all => (all.meccodes.Number >= from && all.meccodes.Number <= until)
+                            .Where(all => (all.meccodes.Number >= lower && all.meccodes.Number <= upper)
                                           && (isActiveNotLocked ? all.b.salesarticles.IsActive == "Y" && all.b.salesarticles.Locked == "N" : true)
                                           && (isTender ? all.b.salesarticles.Type == "Tender" : true))
                             .Select(a => a.b.salesarticles).Distinct();
